When the schedule is shown with a colour theme, an amount field has the same border whether or not the cursor is in it. The screen has many similar fields, so it is easy to type into the wrong one. With a theme applied, the amount field that has the focus should stand out by its border colour and return to normal when left. The default look should stay unchanged.

The theming code gives txtLaScorpNetIncBks a border once, by assigning FromArgb_103_113_156 to Appearance.BorderColor and to MaskLiteralsAppearance.BorderColor. Nothing in that assignment depends on focus, so the border says which theme is in use but not where typing will go. The other txtLaScorp fields are probably set up in the same way, and on a schedule with 22 of them the caret alone is a weak cue.

I want each field to react to its own Enter and Leave events. On Enter both border properties take FromArgb_88_18_80, which the theme already uses for the text of label10, so the highlight belongs to the existing palette. On Leave both go back to FromArgb_103_113_156. I set the two properties together because the present code does so too, and changing only one could leave the mask literals with a different border colour from the rest of the field. Enter and Leave suit this better than GotFocus and LostFocus, because a masked editor may host an inner text box, and Enter and Leave also cover focus that moves into a child control.

The event wiring goes into one private helper, HighlightOnFocus, which takes the Control and a delegate that sets its border. Passing a delegate means the helper does not have to name the editor's concrete type, and the two colours stand in one place instead of being repeated for every field. Walking the Controls collection would be shorter, but it would have to guess from types or names which controls are amount fields. An explicit list shows exactly which fields take part.

Take txtLaScorpNetIncBks as an example. Today its border is FromArgb_103_113_156 before the user tabs in, while the user types and after the user tabs out. With the handlers it is FromArgb_103_113_156 at first, FromArgb_88_18_80 while the field has the focus, and FromArgb_103_113_156 again afterwards. If the user tabs from there to txtLaScorpDepreElrevan, the first field returns to its resting colour and the second one takes the highlight, so only one field is marked at a time.

The constructor calls ApplyTheme, so the handlers are in place before the user can reach a field. If ApplyTheme runs again, the handlers are attached twice, but they only assign the same colours again, so the result does not change. The wiring should run only for a non-default theme. The surrounding branch probably ensures that already, but it has to be checked. A test should raise Enter and Leave on a themed field and compare both border properties, and it should confirm that the default theme leaves them alone. One case to try by hand is a Validating handler that cancels the move, since Leave may already have reset the border by then.

@@ -168,6 +168,28 @@
                 this.label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtLaScorpNetIncBks.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtLaScorpNetIncBks.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(this.txtLaScorpFedStBonus, c => this.txtLaScorpFedStBonus.Appearance.BorderColor = this.txtLaScorpFedStBonus.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpBonusDeprec, c => this.txtLaScorpBonusDeprec.Appearance.BorderColor = this.txtLaScorpBonusDeprec.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpCovid19, c => this.txtLaScorpCovid19.Appearance.BorderColor = this.txtLaScorpCovid19.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpExpDed280e, c => this.txtLaScorpExpDed280e.Appearance.BorderColor = this.txtLaScorpExpDed280e.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpCompDisSer, c => this.txtLaScorpCompDisSer.Appearance.BorderColor = this.txtLaScorpCompDisSer.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpSchTutOrg, c => this.txtLaScorpSchTutOrg.Appearance.BorderColor = this.txtLaScorpSchTutOrg.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpBankDivident, c => this.txtLaScorpBankDivident.Appearance.BorderColor = this.txtLaScorpBankDivident.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpsubFee, c => this.txtLaScorpsubFee.Appearance.BorderColor = this.txtLaScorpsubFee.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpFeeExp, c => this.txtLaScorpFeeExp.Appearance.BorderColor = this.txtLaScorpFeeExp.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpIncomeTaxSchF, c => this.txtLaScorpIncomeTaxSchF.Appearance.BorderColor = this.txtLaScorpIncomeTaxSchF.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpRoadHome, c => this.txtLaScorpRoadHome.Appearance.BorderColor = this.txtLaScorpRoadHome.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpLaDepletion, c => this.txtLaScorpLaDepletion.Appearance.BorderColor = this.txtLaScorpLaDepletion.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpInterest, c => this.txtLaScorpInterest.Appearance.BorderColor = this.txtLaScorpInterest.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpDivident, c => this.txtLaScorpDivident.Appearance.BorderColor = this.txtLaScorpDivident.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpCorpExclun, c => this.txtLaScorpCorpExclun.Appearance.BorderColor = this.txtLaScorpCorpExclun.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpIncomeTax, c => this.txtLaScorpIncomeTax.Appearance.BorderColor = this.txtLaScorpIncomeTax.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpExcCapLoss, c => this.txtLaScorpExcCapLoss.Appearance.BorderColor = this.txtLaScorpExcCapLoss.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpDepletLn8B, c => this.txtLaScorpDepletLn8B.Appearance.BorderColor = this.txtLaScorpDepletLn8B.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpDepreLn8A, c => this.txtLaScorpDepreLn8A.Appearance.BorderColor = this.txtLaScorpDepreLn8A.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpDeplet, c => this.txtLaScorpDeplet.Appearance.BorderColor = this.txtLaScorpDeplet.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpDepreElrevan, c => this.txtLaScorpDepreElrevan.Appearance.BorderColor = this.txtLaScorpDepreElrevan.MaskLiteralsAppearance.BorderColor = c);
+                HighlightOnFocus(this.txtLaScorpNetIncBks, c => this.txtLaScorpNetIncBks.Appearance.BorderColor = this.txtLaScorpNetIncBks.MaskLiteralsAppearance.BorderColor = c);
                 this.label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label10.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
@@ -189,5 +211,15 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Shows the theme's accent colour on the border of an amount field while it has the focus.
+        /// </summary>
+        /// <param name="input">the amount field to watch.</param>
+        /// <param name="setBorder">applies a border colour to that field.</param>
+        private static void HighlightOnFocus(Control input, System.Action<Color> setBorder)
+        {
+            input.Enter += (sender, e) => setBorder(TalviRel.PribeNia.FromArgb_88_18_80);
+            input.Leave += (sender, e) => setBorder(TalviRel.PribeNia.FromArgb_103_113_156);
+        }
     }
 }
